The two-line layout of OfferHeaderCell is always 52 high, so a page whose wrapped headers need more or less room cannot adjust it. Let pages set that height from markup or a binding through a TwoLinesHeight property, keeping 52 when nothing is set.

When IsTwoLines is true, the cell assigns a literal 52 to Height and allows the label two lines. The page can choose whether the header wraps, but not how much room the wrapped text gets. A page could assign Height itself, but the next time the two-line branch runs it would put 52 back, so that workaround depends on ordering. The height has to be something this branch reads.

I want a bindable property of type double with a default of 52d, next to IsTwoLines, because pages will probably set it in a template the same way. A constructor argument would be awkward in markup, and turning IsTwoLines into a number would break whoever sets it as a bool. With IsTwoLines true and nothing else set, Height is 52 today and stays 52. With a TwoLinesHeight of 68, the present code has nowhere to take that value and gives 52; the new branch gives 68. MaxLines stays 2 in both cases.

Order matters too. If IsTwoLines is applied first and the height arrives afterwards, reading the property only on the first change would leave the cell at 52. So a change of TwoLinesHeight goes through the same changed handler as IsTwoLines and the layout is worked out again. That handler is gated by _isInitialized, so a height set before the components exist does not touch the label. The value is still held by the property, and the two-line branch picks it up when it next runs. While IsTwoLines is false the new value has no visible effect, because only the two-line branch reads it.

The comment at the top promises a 52-high label, and the one on SetupCell says layout changes come only through IsTwoLines; both need to mention the new property. A test should pin the default of 52, a custom value such as 68 with the two properties set in either order after initialization, and that the custom value leaves the one-line layout alone. Whether a list redraws an already visible row when Height changes still has to be checked on each platform.

@@ -1,6 +1,7 @@
 /*
  * Defines a list header cell whose IsTwoLines bindable property switches it between a 32-high
- * one-line label and a 52-high label that can wrap to two lines. On iOS the XAML components are
+ * one-line label and a taller label that can wrap to two lines. The taller height comes from the
+ * TwoLinesHeight bindable property, which is 52 by default. On iOS the XAML components are
  * built in the constructor; on other platforms they are built when the base cell calls
  * InitializeCell. The _isInitialized flag is set on both paths and gates the property-changed
  * handler, so it never touches OfferLabel before the XAML has created it.
@@ -25,6 +26,17 @@
         {
             get => (bool)GetValue(IsTwoLinesProperty);
             set => SetValue(IsTwoLinesProperty, value);
+        }
+
+        public static readonly BindableProperty TwoLinesHeightProperty = BindableProperty.Create(nameof(TwoLinesHeight), typeof(double), typeof(OfferHeaderCell), 52d, BindingMode.OneTime, null, HandleIsTwoLinesPropertyChanged);
+
+        /// <summary>
+        /// Height of the cell while IsTwoLines is true. It has no effect on the one-line layout.
+        /// </summary>
+        public double TwoLinesHeight
+        {
+            get => (double)GetValue(TwoLinesHeightProperty);
+            set => SetValue(TwoLinesHeightProperty, value);
         }
 
         #endregion
@@ -84,7 +96,7 @@
             // one-line Body-Medium layout from the XAML.
             if (IsTwoLines)
             {
-                Height = 52;
+                Height = TwoLinesHeight;
                 OfferLabel.MaxLines = 2;
                 OfferLabel.Style = LabelStyles.Get(LabelStyleType.Body, LabelStyleSize.Medium);
             }
@@ -109,7 +121,8 @@
         }
 
         /// <summary>
-        /// No per-bind setup is done, so layout changes come only through IsTwoLines.
+        /// No per-bind setup is done, so layout changes come only through IsTwoLines and
+        /// TwoLinesHeight.
         /// </summary>
         protected override void SetupCell(bool isRecycled)
         {
